The easing module starts over from the beginning every time its start value, end value or time changes while it is running. If one of those is fed by a signal that keeps changing, the ease never gets anywhere: the output sits near the start value and the completion trigger never fires. A running ease should keep its place when these three change, using the new range or speed from then on. Changes made when no run is in progress should still play the ease, zero or negative times should behave as now, and changing ease or loop settings should still start afresh.

The three subscriptions on startValue, endValue and timeValue all do the same thing: they call CreateTween and then echo the number into the matching text field. CreateTween begins with a Kill on the current tween and builds a fresh one. So any distinct change to any of the three numbers throws away the elapsed time, however small the change is.

For a single typed change that is merely abrupt. For a changing signal it breaks the module. The comment at the top of the file says connected float inputs write into these same properties, so a wired source that moves every frame causes a rebuild every frame. Each new tween gets at most about one step before it is killed. The output hovers at the start value, and OnEndEase is not reached while the signal keeps moving.

The cause lies in how the tween is built. It animates the output value itself: the getter reads startValue when the tween starts, and endValue and timeValue are passed as plain numbers at construction. Nothing in a running tween can notice a later change, so rebuilding is the only way the present shape has of picking one up.

I want the tween to animate something that does not depend on the range, which is eased progress from 0 to 1. SendResult then maps that progress onto the current startValue and endValue at each step. With that arrangement a change to either end needs no action at all while a run is in progress, because the next step reads the new numbers anyway.

The mapping has to be Mathf.LerpUnclamped rather than Mathf.Lerp. Eases such as OutBack and the elastic ones go past 1 or below 0 on purpose, and a clamped lerp would cut that overshoot off. The unclamped form computes start plus the difference times progress, which is the usual arithmetic for a float tween, so a run whose settings are left alone should give the same values as today.

DOTween also has ChangeEndValue, which looks like the obvious tool, but it rewinds the tween as it changes the target, so it brings back the very restart I am trying to remove. Another option is to start a new tween from the current output towards the new end, over the remaining time. That avoids a jump, but it restarts the ease curve in the middle of a run, and with Restart or Yoyo looping every later cycle would begin from the wrong place. Mapping progress keeps the loops correct. The price is that the output steps to its place in the new range when an end changes, which I think is what a modular signal chain should do.

Time needs a separate answer, because the duration is fixed at construction. I could rebuild and call Goto with the matching elapsed time, but Goto applies the value at once, so it would push an output from inside the property's own subscription. That is unwelcome if the output is wired back, directly or not, into one of these inputs. Setting timeScale on the running tween to its built duration divided by the new time has no such side effect. The position within the cycle, the loop count and the yoyo direction all stay as they are, and only the speed changes from the next update.

Take a linear, non-looping ease with start 0, end 10 and time 2. After one second the output is 5. If the end becomes 20 at that moment, the present code kills the tween, starts again from 0 and reaches 20 two seconds later, three seconds after the first start. With progress mapping, progress is 0.5 at the change, so the next step is just past 10 and the run finishes at 20 after the original two seconds, firing completion once.

Now take the same ease and change the time from 2 to 4 after one second instead. Today the output falls back to 0 and needs four more seconds. With the rescale, timeScale becomes 2 / 4, or 0.5. The remaining half of the run then takes two seconds, the output carries on upward from 5, and the run ends three seconds after it began. If the time changes again, the ratio is still taken against the duration the tween was built with, so successive changes do not compound.

Zero and negative times cannot go through that ratio. When the new time is not above zero, or the running tween was itself built with a duration of zero or less, I fall back to CreateTween, which is what happens now. That also covers setup: if timeValue starts at 0, the first tween has no duration, and the default assignment of 1 has to produce a proper one-second tween and not a scaled version of nothing. I read the duration with Duration(false), because the looping tweens have an infinite total and only the length of one cycle is useful here.

The finished run matters as well. Today, changing a number after a non-looping ease has ended plays it again, and that should stay. A completed tween is normally killed automatically, so IsActive turns false and the handlers build a new one. The awkward moment is the completion callback itself: the tween is still active there, yet it has no steps left. If something wired to the completion trigger changes the start value right then, checking IsActive alone would treat the run as live and the new value would never play. So the check has to exclude IsComplete too.

Once the animated quantity is the same in all cases, the three near-identical DOTween.To calls in CreateTween have no reason to exist. They differ only in SetLoops, so one construction followed by a conditional SetLoops with Restart or Yoyo says the same thing. The loops can be set after the ease and callback, because the tween has not started yet at that point. The method keeps its signature, so changes to the ease, the loop toggle or the loop mode still rebuild through it and still begin from the start. I leave that alone, since picking a different curve or loop style is a deliberate choice of a new animation.

Several comments become false and need to follow the behaviour: the file header, the summary on the three properties, the note above the subscriptions, the remark that each default assignment rebuilds the tween, and the summaries on CreateTween and SendResult. The echo into the text fields stays in the subscriptions, since it has to happen on every distinct change whether or not a run is in progress.

A test should pin down the end change at half way and the time change at half way with the numbers above, and a run whose end value changes on every frame, which must still complete exactly once if the changes stop by the time it finishes. It should also cover a change of range during the backward half of a yoyo cycle, which must keep going backward, an overshooting ease that still goes beyond the end value, a time set to zero in the middle of a run, and a start value changed from inside the completion trigger, which must play a new run.

@@ -2,8 +2,9 @@
  * Drives one numeric easing animation from a start value to an end value over a set time and
  * streams each in-between value to a float output. A trigger output fires when a non-looping run
  * finishes. Values reach the same reactive properties from three sources: connected float inputs,
- * text fields and restored save data. Each change to start, end, time, ease, loop toggle or loop
- * mode kills the running tween and builds a new one through CreateTween. The ease dropdown is
+ * text fields and restored save data. A change to start, end or time is taken up by a running
+ * tween without losing its place; a change to ease, loop toggle or loop mode kills the running
+ * tween and builds a new one through CreateTween. The ease dropdown is
  * filled from the DOTween Ease enum, and save/load carries the settings through EasingModuleData,
  * matching the ease back by its option text.
  */
@@ -27,9 +28,9 @@
         private List<Ease> easeList = new List<Ease>();
 
         /// <summary>
-        /// Changing any of these three rebuilds the tween; in CreateTween startValue is read
-        /// through the getter when the tween starts, while endValue and timeValue are fixed when
-        /// the tween is built.
+        /// While a run is in progress, startValue and endValue are read again on every step by
+        /// SendResult, and a new timeValue changes the speed of the tween. With no run in
+        /// progress, changing any of these three builds a new tween.
         /// </summary>
         [SerializeField] public ReactiveProperty<float> startValue = new ();
         [SerializeField] public ReactiveProperty<float> endValue = new ();
@@ -245,24 +246,24 @@
             }
 
             // UniRx ReactiveProperty emits its current value on subscription and skips an
-            // assignment equal to the current value, so each distinct change rebuilds the tween
-            // once and echoes the number into the field without raising the field's
-            // onValueChanged.
+            // assignment equal to the current value, so each distinct change is handed to the
+            // tween once and echoes the number into the field without raising the field's
+            // onValueChanged. A run in progress keeps its place through all three.
             this.startValue.Subscribe(value =>
             {
-                this.CreateTween(ease,isLoop,isALoop);
+                this.OnRangeChange();
                 startInputFieldTMP.SetTextWithoutNotify(value.ToString());
             }).AddTo(this);
 
             this.endValue.Subscribe(value =>
             {
-                this.CreateTween(ease,isLoop,isALoop);
+                this.OnRangeChange();
                 endInputFieldTMP.SetTextWithoutNotify(value.ToString());
             }).AddTo(this);
 
             this.timeValue.Subscribe(value =>
             {
-                this.CreateTween(ease,isLoop,isALoop);
+                this.OnTimeChange(value);
                 timeInputFieldTMP.SetTextWithoutNotify(value.ToString());
             }).AddTo(this);
 
@@ -340,8 +341,8 @@
             this.loopToggle.onValueChanged.AsObservable().Subscribe(value => this.OnToggleChange(value)).AddTo(this);
             this.loopMode_dropdownTMP.onValueChanged.AsObservable().Subscribe(value => this.ChangeLoopMode(value)).AddTo(this);
 
-            // Default values of start 1, end 2 and time 1; each assignment rebuilds the tween and
-            // fills its field.
+            // Default values of start 1, end 2 and time 1; each assignment that changes a value
+            // is passed on to the tween and fills its field.
             this.startValue.Value = 1;
             this.endValue.Value = 2;
             this.timeValue.Value = 1;
@@ -408,6 +409,47 @@
             }
         }
 
+        /// <summary>
+        /// True while the current tween still has steps to play. A finished tween is still active
+        /// inside its own completion callback, so it is excluded separately.
+        /// </summary>
+        private bool IsTweenRunning()
+        {
+            return this.tween.IsActive() && !this.tween.IsComplete();
+        }
+
+        /// <summary>
+        /// A running tween picks up the new start or end on its next step, because SendResult
+        /// reads both; otherwise the ease is played again with the new range.
+        /// </summary>
+        private void OnRangeChange()
+        {
+            if (this.IsTweenRunning() == false)
+            {
+                this.CreateTween(this.ease, this.isLoop, this.isALoop);
+            }
+        }
+
+        /// <summary>
+        /// Rescales the speed of a running tween so that one cycle takes the new time, keeping its
+        /// position, loop count and direction. A duration of zero or less, old or new, cannot be
+        /// scaled and builds a new tween instead.
+        /// </summary>
+        private void OnTimeChange(float time)
+        {
+            // Duration(false) is the length of one cycle as built, also for infinite loops.
+            float duration = this.IsTweenRunning() ? this.tween.Duration(false) : 0f;
+
+            if (duration > 0f && time > 0f)
+            {
+                this.tween.timeScale = duration / time;
+            }
+            else
+            {
+                this.CreateTween(this.ease, this.isLoop, this.isALoop);
+            }
+        }
+
         private void OnDropdownChange(int value)
         {
             // The dropdown index maps directly into easeList because InitDropdown built the
@@ -441,10 +483,11 @@
         }
 
         /// <summary>
-        /// Kills the previous tween, then tweens a value from startValue to endValue over timeValue
-        /// seconds with the chosen ease, passing each step to SendResult. With looping on, the loop
-        /// count is -1, which DOTween treats as infinite, so OnEndEase is reached only by the
-        /// non-looping tween. Restart jumps back to the start each cycle; Yoyo runs back and forth.
+        /// Kills the previous tween, then tweens the progress from 0 to 1 over timeValue seconds
+        /// with the chosen ease, passing each step to SendResult, which maps it onto the range from
+        /// startValue to endValue. With looping on, the loop count is -1, which DOTween treats as
+        /// infinite, so OnEndEase is reached only by the non-looping tween. Restart jumps back to
+        /// the start each cycle; Yoyo runs back and forth.
         /// Example: start 1, end 2, time 1 with Yoyo goes from 1 to 2 in one second, then from 2 to
         /// 1, repeating.
         /// </summary>
@@ -452,43 +495,18 @@
         {
             this.tween.Kill();
 
+            this.tween = DOTween.To(
+                    () => 0f,
+                    x => SendResult(x),
+                    1f,
+                    this.timeValue.Value
+                )
+                .SetEase(ease)
+                .OnComplete(OnEndEase);
+
             if (_isLoop == true)
             {
-                if (_isAloop == true)
-                {
-                    this.tween = DOTween.To(
-                            () => startValue.Value,
-                            x => SendResult(x),
-                            this.endValue.Value,
-                            this.timeValue.Value
-                        )
-                        .SetLoops(-1, LoopType.Restart)
-                        .SetEase(ease)
-                        .OnComplete(OnEndEase);
-                }
-                else
-                {
-                    this.tween = DOTween.To(
-                            () => startValue.Value,
-                            x => SendResult(x),
-                            this.endValue.Value,
-                            this.timeValue.Value
-                        )
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .SetEase(ease)
-                        .OnComplete(OnEndEase);
-                }
-            }
-            else
-            {
-                this.tween = DOTween.To(
-                        () => startValue.Value,
-                        x => SendResult(x),
-                        this.endValue.Value,
-                        this.timeValue.Value
-                    )
-                    .SetEase(ease)
-                    .OnComplete(OnEndEase);
+                this.tween.SetLoops(-1, _isAloop == true ? LoopType.Restart : LoopType.Yoyo);
             }
         }
 
@@ -501,11 +519,14 @@
         }
 
         /// <summary>
-        /// Called on every tween update with the eased value.
-        /// </summary>
-        private void SendResult(float value)
-        {
-            this.easingFloatOutputModule.OnNext(value);
+        /// Called on every tween update with the eased progress, and outputs the matching value
+        /// between the current startValue and endValue. Unclamped, because eases such as OutBack
+        /// go beyond 0 and 1 on purpose.
+        /// </summary>
+        private void SendResult(float progress)
+        {
+            this.easingFloatOutputModule.OnNext(
+                Mathf.LerpUnclamped(this.startValue.Value, this.endValue.Value, progress));
         }
 
         /// <summary>
